A rewind request can only start playback at the recording time of the last key frame it is given. An operator who wants to go back thirty seconds from that point cannot ask for it, although that is what rewinding usually means. Let the caller say how far before the last key frame playback should begin. Requests built the way they are today must produce exactly the same packet. A negative distance should be refused when the request is created, and a distance larger than the recorded time should give time zero rather than wrap around.

The request ends its packet with one value that says where playback begins, and today that value is `LastKeyFrame.ftRecTime`, marshalled as it stands. The class is called a rewind, but nothing in it expresses a distance. It can say "start at this key frame" and no more. A caller who wants an earlier point would have to alter the time inside the `STREAM_HEADER_INFO` before handing it over, so that the structure no longer describes the key frame that was really received. I would rather have the request take the true key frame and the distance separately, and do the subtraction itself.

The distance is naturally a `TimeSpan`. Its ticks are 100 ns long, and a FILETIME counts in the same unit, so no scaling is needed between the two. I call it `StepBack`, store it in a private field beside `LastKeyFrame`, and pass it through a second constructor with one extra argument. The existing constructor keeps its signature and forwards to the new one with `TimeSpan.Zero`, so code that builds the request today compiles as before and means the same thing.

A settable property would also work, but the key frame and the task identity arrive at construction, and the step belongs with them. Taking it there also gives one obvious point at which to reject a bad value. A negative step would move the start forward, past the last key frame, which is not a rewind. Worse, casting negative ticks to an unsigned number would give an enormous step. So the new constructor throws `ArgumentOutOfRangeException` for anything below zero, before it assigns any field. The old constructor always forwards zero and can never trigger that.

For the arithmetic I work on the marshalled bytes and not on the members of the time structure. The existing code already sends the output of `Utils.StructureToByteArray` for `ftRecTime`, so those bytes are precisely what the device gets now. Read as one unsigned 64-bit number, they allow a plain subtraction that borrows correctly from the high half when the low half is smaller than the step. This assumes the usual FILETIME layout with the low part first, on a little-endian machine. That is probably what the native declaration has, but it should be checked against it. I copy the helper's result through a `List<byte>`, since `AddRange` only shows that it is a byte sequence.

Take a recorded time of 133500000000000000. Under the present lines that number goes out whatever the operator wanted. With the new constructor and a step of thirty seconds, which is 300000000 ticks, the packet carries 133499999700000000. With the old constructor, or a step of zero, the method returns the marshalled bytes before it converts anything, so the packet still carries 133500000000000000. That early return matters to me because it makes the unchanged case independent of my assumption about layout.

The other edge is a step larger than the recorded time. The likely way to get there is a key frame structure that was never filled in, whose time is zero. Subtracting ten seconds from zero in unsigned arithmetic would wrap to a date absurdly far in the future. I settle on zero instead, which is also what an empty key frame sends today. Throwing at that point would make packet building fail in a case where it currently succeeds, and I see no reason for the step to introduce that.

I considered stopping the step at the start of `selectDay`, since the constructor already receives it. I leave that out. Nothing here says whether `selectDay` and the device's recording time are on the same clock, and a wrong guess would shift the limit by hours. Someone looking at footage from just after midnight may also quite reasonably want to go back across it. If a limit is wanted, the caller can shorten the step.

The size of the payload has to stay put, because both length fields assume `sizeof(FILETIME)`. An unsigned 64-bit value converts to eight bytes, which is the size of a standard FILETIME, so those fields remain right. The comment beside the last append speaks about `ftRecTime` alone, so I reword it to cover the start time however it is obtained. The description at the top of the file needs the same care, as it names the only start point and lists what `CreateRequest` reads.

A test should compare the whole packet from the old constructor with one from the new constructor and a zero step, and expect identical bytes. It should then check that a thirty-second step changes only the last eight bytes, by exactly 300000000. Further cases are a step that forces a borrow from the high half, a step beyond the recorded time giving zero, and a negative step being refused at construction. How the device treats a start time that falls between key frames still has to be tried on real equipment; it probably begins at a neighbouring one.

@@ -1,8 +1,8 @@
 /*
  * Builds a binary packet that starts a playback task at the recording time of the last key frame,
- * using command 0x80D with a task extension block. CreateRequest reads only dev, RouteGuid,
- * PlaybackTask, LastKeyFrame and the inherited CmdID. The other constructor arguments are just
- * kept on fields.
+ * or a given step before it, using command 0x80D with a task extension block. CreateRequest reads
+ * only dev, RouteGuid, PlaybackTask, LastKeyFrame, StepBack and the inherited CmdID. The other
+ * constructor arguments are just kept on fields.
  */
 using Quasaren.Vss.Devices.Nvr6kClient.Interfaces;
 using Quasaren.Vss.Devices.Nvr6kClient.Native;
@@ -26,13 +26,31 @@
             set;
         }
         private STREAM_HEADER_INFO LastKeyFrame;
+        // How far before LastKeyFrame playback starts; zero starts at the key frame itself.
+        private TimeSpan StepBack;
+
         /// <summary>
         /// The ref on dev would only let the constructor reassign the caller's variable; the field
         /// keeps the reference as it was at construction.
         /// </summary>
         public RequestRewind(ref INvr6kClientCore dev, Guid RouteGuid, DateTime selectDay, ChannelList ActiveChanell,
             Guid TaskGuid, Guid PlaybackTask, STREAM_HEADER_INFO LastKeyFrame)
+            : this(ref dev, RouteGuid, selectDay, ActiveChanell, TaskGuid, PlaybackTask, LastKeyFrame, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Starts playback StepBack before the recording time of LastKeyFrame. StepBack must not be
+        /// negative.
+        /// </summary>
+        public RequestRewind(ref INvr6kClientCore dev, Guid RouteGuid, DateTime selectDay, ChannelList ActiveChanell,
+            Guid TaskGuid, Guid PlaybackTask, STREAM_HEADER_INFO LastKeyFrame, TimeSpan StepBack)
+        {
+            if (StepBack < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("StepBack", "The rewind step must not be negative.");
+            }
+
             this.dev = dev;
             this.RouteGuid = RouteGuid;
             this.selectDay = selectDay;
@@ -40,6 +58,7 @@
             this.TaskGuid = TaskGuid;
             this.PlaybackTask = PlaybackTask;
             this.LastKeyFrame = LastKeyFrame;
+            this.StepBack = StepBack;
         }
 
         public override List<byte> CreateRequest()
@@ -78,10 +97,30 @@
             data.AddRange(Utils.StructureToByteArray(DataPacketHead));
             data.AddRange(Utils.StructureToByteArray(pPackCmd));
             data.AddRange(Utils.StructureToByteArray(pPackCmdExTask));
-            // ftRecTime must marshal to exactly sizeof(FILETIME) bytes, since both length fields
+            // The start time must be exactly sizeof(FILETIME) bytes, since both length fields
             // assume that size.
-            data.AddRange(Utils.StructureToByteArray(LastKeyFrame.ftRecTime));
+            data.AddRange(GetStartTime());
             return data;
+        }
+
+        /// <summary>
+        /// Returns the FILETIME bytes of the playback start: the recording time of the last key
+        /// frame less StepBack, or zero if the step is larger than the recording time.
+        /// </summary>
+        private byte[] GetStartTime()
+        {
+            byte[] recTime = new List<byte>(Utils.StructureToByteArray(LastKeyFrame.ftRecTime)).ToArray();
+            if (StepBack == TimeSpan.Zero)
+            {
+                return recTime;
+            }
+
+            // A FILETIME is a 64-bit count of 100 ns units, low part first. TimeSpan ticks have the
+            // same length, so they are subtracted without scaling.
+            ulong recTicks = BitConverter.ToUInt64(recTime, 0);
+            ulong stepTicks = (ulong)StepBack.Ticks;
+            ulong startTicks = recTicks > stepTicks ? recTicks - stepTicks : 0;
+            return BitConverter.GetBytes(startTicks);
         }
     }
 }
